The bump light always wanders around the theme's direction. There is no way to hold it still, for a calmer scene, a screenshot or a user who finds the moving highlights distracting. Setting the drift range to zero is not a real answer, because the theme reloads that range. I want a switch that stops the wandering and lets the light settle smoothly on the theme's center direction, and that can be flipped at run time without a visible jump. A light that has never drifted should also start from the center rather than from an arbitrary rotation.

Today the motion is driven entirely by `Update`. Every `timeToReach` seconds it resets `_dt`, draws two integers with `GlobalUtils.GetRandom(0, 2 * delta)`, and shifts each draw by `delta`. It turns those into an offset from the center rotation built from `centerRX` and `centerRY`. The previous target becomes `_current`, and the light slerps from there with fraction `_dt / timeToReach`. Nothing in this loop can switch off the random part.

The only size control is `delta`, and `UpdateValues` overwrites it from the theme on every `MessageThemeLoaded` and `MessageLightingOffsetForBumpChanged`. So a caller cannot simply zero it: the next theme reload brings the drift back. Holding the light still needs a separate setting that the theme does not own.

I want a public `drift` field, true by default so nothing changes for the scene that adds this component today. Inside the branch that picks a new leg, `dcx` and `dcy` stay at zero when drift is off, and only take random values when it is on. With drift off, the target is `_origin` itself, the pure center. The light does not snap there. It finishes gliding on the next leg from wherever the last target was, and after that every leg slerps from the center to the center, so it holds still. Theme changes still move it, because `_origin` is rebuilt from `centerRX` and `centerRY` at every pick.

Take the default values: `centerRX` 20, `centerRY` 320, `delta` 10. Suppose the two draws are 3 and 17. Today that gives `dcx` -7 and `dcy` 7, so the target is the center rotated by Euler(-7, 7, 0). With drift on, the new lines give exactly the same. With drift off, no draw is made and the target is Euler(20, 320, 0). One side effect is that `GetRandom` is not called while drift is off. If that random source is shared, other users of it see a different sequence. I accept this because a still light has no reason to consume draws.

Flipping the field directly only takes effect at the next pick, up to `timeToReach` seconds later, which feels sluggish. So I also want a small public method that sets the field and cuts the current leg short. Simply forcing `_dt` to `timeToReach` would be wrong. The next pick copies `_target` into `_current`, and mid-leg that is where the light was heading, not where it is, so the light would jump. The method therefore first stores the light's present `localRotation` in `_target`, then sets `_dt` to `timeToReach`. On the next frame `_dt` exceeds `timeToReach`, a pick happens, `_current` is the exact present rotation, and the slerp at fraction zero reproduces it. No jump occurs, and the light heads for the center, or for a fresh random point, over one full leg.

That method relies on `localRotation` being meaningful even before the first `Update`. This exposes the existing gap at startup. `_target` is declared without a value, so the first pick copies its default, all-zero quaternion into `_current`, and the first leg slerps from a rotation that is not a real orientation. I want `Awake` to set `_target` and `_current` to the center from the default `centerRX`/`centerRY`, and to put the transform there as well. `Awake` keeps `_dt = timeToReach`, so the first `Update` still picks a target immediately, as its comment says, but the first leg now starts from the center. Awake runs before any theme message, so the center is probably the inspector defaults at that moment. That is fine, since the first pick already rebuilds `_origin` from whatever the theme has set by then.

An alternative the code suggests is to skip the slerp entirely when drift is off and assign `_origin` to the transform. That would snap the light on every toggle and on every theme change. It would also need `_origin` refreshed outside the pick branch. Routing a zero offset through the existing leg machinery keeps one code path and keeps every transition smooth.

Edge cases: calling the method with the value the light already has still restarts the leg from the present rotation, which is harmless. A `delta` of zero with drift on behaves as before. The header comment needs one more sentence about the switch, and the field needs a short comment. The `Update` comment about shifting draws stays true for the drift-on branch, so I only add a note about the drift-off target. A test should check three things. With drift off, two picks in a row leave `localRotation` equal to Euler(`centerRX`, `centerRY`, 0). Toggling mid-leg leaves the rotation unchanged in the next frame. The first leg after `Awake` begins at the center rather than at the zero quaternion.

@@ -2,7 +2,8 @@
  * Makes a light drift around a direction set by the theme, with its intensity taken from the theme
  * plus the user's setting. On either observed message, UpdateValues reloads the center angles, the
  * drift range and the intensity. Update picks a new random target rotation every timeToReach
- * seconds and slerps toward it.
+ * seconds and slerps toward it. With drift switched off the target is the center itself, so the
+ * light glides back to the theme's direction and holds it there.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public float centerRY = 320f;
 	public int delta = 10;
 	public int timeToReach = 3;
+	// When false the light stops wandering and settles on the center direction from the theme.
+	public bool drift = true;
 	
 	void IMessageObserver.OnMessage(IMessage p_msg){
 		System.Type type = p_msg.GetType();
@@ -29,12 +32,25 @@
 	void Awake(){
 		// Starting at timeToReach makes the first Update pick a target at once.
 		_dt = timeToReach;
+		// The first leg starts from the center instead of from an unset rotation.
+		_target = Quaternion.Euler(centerRX, centerRY, 0);
+		_current = _target;
+		gameObject.transform.localRotation = _target;
         MessageDispatcher.Instance.attachObserver(this, typeof(MessageThemeLoaded));
         MessageDispatcher.Instance.attachObserver(this, typeof(MessageLightingOffsetForBumpChanged));
 	}
 	
 	// Use this for initialization
 	void Start () {
+	}
+
+	// Switches the drift on or off at run time. The current leg is cut short and the next one
+	// starts from where the light is now, so the change shows within timeToReach seconds
+	// without any jump.
+	public void SetDrift(bool p_drift){
+		drift = p_drift;
+		_target = gameObject.transform.localRotation;
+		_dt = timeToReach;
 	}
 
 	void UpdateValues(){
@@ -62,8 +78,13 @@
 			_dt = 0;
 			// Each draw is shifted by delta so it is centered on zero; with delta 10, a draw of 3
 			// gives -7.
-			int dcx = GlobalUtils.GetRandom(0, 2 * delta) - delta;
-			int dcy = GlobalUtils.GetRandom(0, 2 * delta) - delta;
+			// With drift off no draw is made and the target is the center itself.
+			int dcx = 0;
+			int dcy = 0;
+			if (drift) {
+				dcx = GlobalUtils.GetRandom(0, 2 * delta) - delta;
+				dcy = GlobalUtils.GetRandom(0, 2 * delta) - delta;
+			}
 			
 			_origin = Quaternion.Euler (new Vector3 (centerRX, centerRY, 0));
 			// The old target becomes the new start, so each leg begins where the previous one
